The two ExecuteRetryPolicy overloads in SynchronizationHelper keep track of their attempts in opposite ways. The Action form counts down and needs a separate flag to know whether to go round again. The generic form counts failures up, under a name that suggests retries, and carries its result out of an endless loop through a default value. It is hard to see where each one gives up, and easy to break that limit by accident. Make both loops simple and consistent to read. Attempt limits, waits, log entries, exceptions and return values must all stay as they are.

Both overloads answer the same question after a failure, whether another attempt is allowed, but they get there differently. The Action form starts retryCount at retryAmount or int.MaxValue, decrements it in the catch block, and stores the verdict in tryAgain, which is set to false at the declaration, again at the top of each pass, and perhaps to true after a failure. The generic form starts curRetryCount at zero, increments it, and compares it with the limit. Reading one does not help with the other.

The Action form also has a misleading starting value. The int.MaxValue fallback looks like the thing that makes a null retryAmount unlimited, yet the decision line tests retryAmount == null first, so the counter has no say in that case. Since retryCount is retryAmount minus the failures so far, retryCount > 0 is just another way of saying that failures are still below retryAmount. Counting failures directly and returning when failedAttempts >= retryAmount says the same without the flag or the fallback. With a null retryAmount the lifted comparison is false, so the loop keeps going, which is the idiom the generic form already relies on.

Take retryAmount 3 with an action that always fails. Today retryCount goes to 2, 1 and 0, tryAgain ends false on the third failure, and the method returns normally after three log entries. With the new lines failedAttempts goes to 1, 2 and 3, the third value meets the limit, and the method returns after the same three entries. A retryAmount of 0 still makes one attempt: today the counter reaches -1 and stops, and afterwards 1 >= 0 stops it. The only input where the arithmetic parts ways is int.MinValue, where the old decrement would wrap in unchecked code; nobody can sensibly mean that as an attempt count.

In the generic form the awkward part is the exit. result is initialised to default(T), assigned inside the try, and returned after a do loop that only break can leave. That makes a reader wonder whether the default can ever reach a caller. It cannot, so I return the value straight from the try block and let the loop be a plain while (true). The compiler then knows that the end of the method is unreachable, and no placeholder value is needed. The warning call stays between the invocation and the return, inside the try, so that if writing the warning itself throws, it is still handled as a failed attempt, as now.

I also give both counters the same name, failedAttempts. In the generic form the present name needs a comment to explain that it counts failures, and when the method gives up it is one higher than the retries made. GetWorkItem has a comment that mentions the old local by name, so that has to follow. With its retryCount of 3, one failure followed by a success logs attempt number 1 and returns the value, both before and after. Four failures take the counter to 4, which exceeds 3, and the ProcessException is thrown with the same message.

I considered expressing the Action form through the generic one, or putting both on a private loop that takes callbacks. The first does not fit: the generic form sleeps between attempts and throws at the end, while the Action form logs every failure, never waits and returns quietly. The second would need hooks for the failure decision, the delay and the logging, and the bare throw for throwWhen has to remain in a catch block to keep the stack trace. That is more machinery than two short loops deserve.

The limits themselves must not be harmonised. retryAmount is a number of attempts, so it pairs with >=, while retryCount is a number of retries after the first attempt, so it pairs with >. Seen side by side, the two operators could look like a mistake, so the comments keep a worked figure for each. Signatures, parameter names and defaults stay put, because CProcessManager and SynchAgentService call ExecuteRetryPolicy.

A test should pin the attempt counts: three calls for retryAmount 3 and one for retryAmount 0, both without an exception, and three calls then a ProcessException for retryCount 2. It should also check that a throwWhen match surfaces the original exception after a single call, and that a value obtained on the second attempt is returned. A retryInterval of 0 keeps that quick, though the event log service probably needs a substitute registered first.

@@ -73,7 +73,7 @@
             var admonUser = worksService.LoadAdmonCredential() as CCredential;
             // Allows up to four attempts with 4-second sleeps. A failure matching the
             // not-existing-process predicate is rethrown at once. Other failures raise
-            // curRetryCount until it exceeds 3, and then a ProcessException carries the warning
+            // failedAttempts until it exceeds 3, and then a ProcessException carries the warning
             // message.
             var process = ExecuteRetryPolicy(() => CProcessManager.getProcessInstance(admonUser, (int)task.IdCase, true),
                                              retryCount: 3,
@@ -119,46 +119,44 @@
         #region Retry policy
         public static void ExecuteRetryPolicy(Action function, int? retryAmount = null)
         {
-            bool tryAgain = false;
-            var retryCount = (retryAmount ?? int.MaxValue);
-            do
-            {
-                tryAgain = false;
+            var failedAttempts = 0;
+            while (true)
+            {
                 try
                 {
                     function.Invoke();
+                    return;
                 }
                 catch (Exception ex)
                 {
                     RegisterEventLog(ex);
-                    retryCount--;
-                    // With retryAmount null the counter is ignored and a failing action is retried
-                    // forever, with no delay between attempts. With retryAmount 3, failures take
-                    // the counter to 2, 1 and 0, so the third failure ends the loop and the method
-                    // returns normally without signalling the error.
-                    tryAgain = retryAmount == null || retryCount > 0;
-                }
-            } while (tryAgain);
+                    failedAttempts++;
+                    // A null retryAmount makes this lifted comparison false, so a failing action is
+                    // retried forever, with no delay between attempts. With retryAmount 3, the
+                    // third failure ends the loop and the method returns normally without
+                    // signalling the error.
+                    if (failedAttempts >= retryAmount)
+                        return;
+                }
+            }
         }
         #endregion
 
         #region Singleton Task
         public static T ExecuteRetryPolicy<T>(Func<T> function, int? retryCount = null, string warningMsg = "", int retryInterval = 1000, Predicate<Exception> throwWhen = null)
         {
-            var curRetryCount = 0;
-            var result = default(T);
-            do
+            var failedAttempts = 0;
+            while (true)
             {
                 try
                 {
-                    result = function.Invoke();
-                    // curRetryCount counts the failed attempts before this success, so the warning
-                    // is logged only when at least one retry happened.
-                    if (curRetryCount > 0)
+                    var result = function.Invoke();
+                    // The warning is logged only when at least one retry happened.
+                    if (failedAttempts > 0)
                     {
-                        RegisterWarningEventLog(String.Format("Prirenor: Retry policy executed (Attempt number {0}) - {1}", curRetryCount.ToString(), warningMsg));
+                        RegisterWarningEventLog(String.Format("Prirenor: Retry policy executed (Attempt number {0}) - {1}", failedAttempts.ToString(), warningMsg));
                     }
-                    break;
+                    return result;
                 }
                 catch (Exception ex)
                 {
@@ -166,21 +164,19 @@
                     if (throwWhen != null && throwWhen(ex))
                         throw;
 
-                    curRetryCount++;
+                    failedAttempts++;
                     // A null retryCount makes this lifted comparison false, so retries never stop
                     // unless throwWhen matches; retryCount 2 allows three attempts.
-                    if (curRetryCount > retryCount)
+                    if (failedAttempts > retryCount)
                     {
                         throw new ProcessException(BaseApplicationException.ENumberError.EgeneralDatabase, warningMsg.Length > 0 ? warningMsg : ex.Message);
                     }
                 }
 
-                // Reached only after a caught failure, since success breaks out of the loop;
+                // Reached only after a caught failure, since success returns from the method;
                 // retryInterval is in milliseconds, as Thread.Sleep takes it.
                 Thread.Sleep(retryInterval);
-            } while (true);
-
-            return result;
+            }
         }
 
         /// <summary>
